The file browser hides every failure it runs into. A folder that cannot be opened, because access is denied or it vanished, quietly drops the user back to its parent. A saved start folder that no longer exists is ignored without a word. If scanning the drives throws, the drive list just stays empty and the status still reads as finished. Drives that are not ready, and saved scroll positions that no longer fit, disappear silently too. Anyone debugging odd navigation has nothing to go on. The browser should leave a diagnostic trail of these events without changing what the user sees.

The browser has three kinds of silent fallback. In LoadDirectory, both the UnauthorizedAccessException and IOException handlers call LoadSelection("..") and nothing else. In LoadSelection, a SecurityException while reading Parent just sets currentDirectory to null. In LoadSettings, a BrowserPath that fails Directory.Exists leaves currentDirectory null, so the browser opens at the drive list. Each of these is a reasonable recovery. None of them records anything, so the user and the maintainer only see the browser land somewhere other than expected.

The drive scan is the worst case. EnumerateDrives_DoWork reads drive.VolumeLabel for every ready drive and then calls BeginInvoke to add the rows. If anything in there throws, BeginInvoke is never reached and no rows appear. EnumerateDrives_RunWorkerCompleted ignores e.Error and reports Status "Scanning drives", -1, which looks exactly like a successful scan of zero drives. The exception is carried by the BackgroundWorker to the completed handler and then dropped.

There are also two quieter cases. Drives where IsReady is false are skipped with no trace, so an empty card reader or a disconnected network drive just isn't there. In the view restore of LoadSelection, Math.Min clamps a stored Selection or ViewPosition to Items.Count - 1 when a folder has lost rows. That works, but it hides the fact that the stored view was stale.

I'll use System.Diagnostics.Trace, which is in the standard library and goes to the default listener, the debugger output, unless the application configures more. That keeps the change inside this class. I don't want to route these through the Status event. Its message and percent contract is already used by the main form, the -1 means scanning finished, and the event is raised through Invoke with no null check. Adding new status texts or more raises would change what the form displays and when, and the task is about diagnostics, not user-facing messages. A TraceSource would need configuration before it emits anything, so plain Trace.TraceInformation, TraceWarning and TraceError are the better fit.

To keep the output recognisable, I'll add three small private static helpers that prefix every message with a constant category, "FileBrowser". The error helper also appends the exception's type name and message. I pass the finished string to the single-argument Trace overloads, so a path containing braces is never treated as a format string. The helper names don't collide with anything on ListView, and since they are private, no caller sees them. The only new import is System.Diagnostics. None of its type names clash with what the file uses; BackgroundWorker is already written fully qualified through System.ComponentModel.

In LoadDirectory, each catch block gains a named exception variable and logs an error naming currentDirectory.FullName before calling LoadSelection(".."). The order matters, because LoadSelection replaces currentDirectory with its parent. The success path gets an information line with the number of folders, supported files and skipped files listed. That needs counters in the two loops, so the folder loop gets braces and the file filter gets an else branch that counts unsupported names. Take a folder with three subfolders, two .mp3 files and a .txt file. Today it shows six rows (the ".." row plus five) and says nothing. With the change it shows the same six rows and traces "Listed 3 folders and 2 supported files in …, skipping 1 other files". The comment above the try, about LoadSelection("..") clearing items already added, stays true.

In the ".." branch of LoadSelection, I capture currentDirectory.FullName after BrowserPath is cleared and before Parent is read. Then I log where navigation goes: the parent's full path, or the drive list when Parent is null at a drive root or the SecurityException handler set it to null. That handler also logs the exception. Reading FullName first doesn't change behaviour when currentDirectory is null. The existing Parent access would already throw NullReferenceException at the same point, after BrowserPath is cleared, and the new line throws the same exception one statement earlier.

Here is an example of the redirect chain. Suppose the user double-clicks a protected folder under a drive root, say the root's "System Volume Information". Today GetDirectories throws UnauthorizedAccessException, the browser silently shows the root again, and nothing explains why. With the change, the trace first shows an error naming that folder and the exception. Next comes "Leaving … for" the root. Then the nested LoadDirectory traces the root's counts.

In the restore block, I add a warning when lastView.Selection or lastView.ViewPosition is at least Items.Count, which is exactly when Math.Min substitutes the last row. Suppose Selection 9 was stored for a folder that now lists six rows. Today row 5 is selected silently. With the change, row 5 is still selected, and a warning gives the stored selection, the stored top, the item count of 6 and the folder path. Items.Count is at least one here, because the folder view always holds "..", so the message and the indexing stay safe.

LoadSettings gets braces around the existing assignment, plus an information line when a saved folder is restored. It also gets a warning when the saved path is non-empty but missing. An empty BrowserPath is the normal state after going up, since the ".." branch stores string.Empty, so I skip it to avoid noise on every start that begins at the drive list. The constructor comment already describes this fallback and stays accurate.

In EnumerateDrives_DoWork, the IsReady check gets an else branch that traces the skipped drive's Name. After the loop, a line reports how many of the enumerated drives were ready. Trace is safe to call from the worker thread, because its listeners are guarded by the global lock by default. With four drives, one of them an empty optical drive, today's scan lists three rows with no record of the fourth. With the change, it lists the same three and traces the skipped drive and "3 of 4 drives ready". The progress values 0, 25, 50 and 75 are unaffected, because the trace calls sit outside that arithmetic.

EnumerateDrives_RunWorkerCompleted gets a check on e.Error that logs the failure and notes that no drives were listed. Status.Invoke("Scanning drives", -1) still runs afterwards, unchanged, so the form sees the same completion signal as before. I'm deliberately not changing the drive loop so that one failing VolumeLabel no longer aborts the whole scan. That is a behavioural fix and belongs in its own change. The log line is what will show whether it is needed.

Nothing here alters items, selection, settings, events or exceptions that callers see. GetSelected, LoadDirectory, Supported and the public field keep their shapes, and the existing test on currentDirectory.FullName is unaffected. A test can attach a listener to Trace.Listeners and check two things. First, loading a nonexistent saved path produces the warning while currentDirectory stays null. Second, pointing currentDirectory at a folder that is then deleted produces the error line and ends up at the parent, with the item list exactly as it is today.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Windows.Forms;
 using System.IO;
+using System.Diagnostics;
 
 namespace aPlayer2 {
     /// <summary>
@@ -62,6 +63,25 @@
             browserViews = null;
         }
 
+        // Diagnostics
+        /// <summary>
+        /// Every trace line starts with this category, so the browser's output can be told apart
+        /// from the rest of the player's.
+        /// </summary>
+        private const string TraceCategory = "FileBrowser";
+        private static void TraceInfo(string message)
+        {
+            Trace.TraceInformation(TraceCategory + ": " + message);
+        }
+        private static void TraceWarning(string message)
+        {
+            Trace.TraceWarning(TraceCategory + ": " + message);
+        }
+        private static void TraceError(string message, Exception ex)
+        {
+            Trace.TraceError(TraceCategory + ": " + message + " (" + ex.GetType().Name + ": " + ex.Message + ")");
+        }
+
 
         public string GetSelected()
         {
@@ -121,21 +141,36 @@
                 try
                 {
                     // Add the directories
+                    int folderCount = 0, fileCount = 0, skippedCount = 0;
                     foreach (DirectoryInfo folder in currentDirectory.GetDirectories())
+                    {
                         this.Items.Add(folder.Name);
-
-                    // Add the supported files
+                        folderCount++;
+                    }
+
+                    // Add the supported files, counting the ones left out
                     foreach (FileInfo file in currentDirectory.GetFiles())
                         if (Supported(file.Name))
+                        {
                             this.Items.Add(file.Name);
-                }
-                catch (UnauthorizedAccessException)
-                {
-                    // If there is no permission to load the current directory, redirect to the parent folder
+                            fileCount++;
+                        }
+                        else
+                            skippedCount++;
+
+                    TraceInfo("Listed " + folderCount + " folders and " + fileCount + " supported files in " +
+                        currentDirectory.FullName + ", skipping " + skippedCount + " other files");
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    // If there is no permission to load the current directory, redirect to the parent folder.
+                    // The path is logged first, because LoadSelection replaces currentDirectory.
+                    TraceError("Access denied listing " + currentDirectory.FullName + ", returning to the parent", ex);
                     LoadSelection("..");
                 }
-                catch (IOException)
-                {
+                catch (IOException ex)
+                {
+                    TraceError("Could not list " + currentDirectory.FullName + ", returning to the parent", ex);
                     LoadSelection("..");
                 }
             }
@@ -146,13 +181,19 @@
             {
                 // Going up clears the saved path, so the next start opens at the drive list.
                 aPlayer2.Properties.Settings.Default.BrowserPath = string.Empty;
+                string leftPath = currentDirectory.FullName;
                 try {
                     // The Parent of a drive root is null, which leads back to the drive list.
                     currentDirectory = currentDirectory.Parent;
                 }
-                catch (System.Security.SecurityException) {
+                catch (System.Security.SecurityException ex) {
+                    TraceError("Could not read the parent of " + leftPath + ", returning to the drive list", ex);
                     currentDirectory = null;
                 }
+                if (currentDirectory == null)
+                    TraceInfo("Leaving " + leftPath + " for the drive list");
+                else
+                    TraceInfo("Leaving " + leftPath + " for " + currentDirectory.FullName);
             }
             else
             {
@@ -191,6 +232,10 @@
                     FileBrowserView lastView; // Last position of the current directory
                     if (browserViews.TryGetValue(currentDirectory.FullName, out lastView))
                     {
+                        // Note when the stored view no longer fits and the last row is used instead
+                        if (lastView.Selection >= this.Items.Count || lastView.ViewPosition >= this.Items.Count)
+                            TraceWarning("Stored view of " + currentDirectory.FullName + " (selection " + lastView.Selection +
+                                ", top " + lastView.ViewPosition + ") is past its " + this.Items.Count + " items, using the last row");
                         this.Items[Math.Min(lastView.Selection, this.Items.Count - 1)].Selected = true;
                         this.TopItem = this.Items[Math.Min(lastView.ViewPosition, this.Items.Count - 1)];
                     }
@@ -200,7 +245,13 @@
         {
             string folderPath = aPlayer2.Properties.Settings.Default.BrowserPath;
             if (Directory.Exists(folderPath))
+            {
                 currentDirectory = new DirectoryInfo(folderPath);
+                TraceInfo("Restored saved folder " + folderPath);
+            }
+            else if (!string.IsNullOrEmpty(folderPath))
+                // An empty path is the normal state after going up, so only a missing folder is reported.
+                TraceWarning("Saved folder " + folderPath + " no longer exists, starting at the drive list");
         }
 
         // Methods
@@ -219,6 +270,8 @@
                     string[] row = { drive.RootDirectory.FullName, drive.VolumeLabel };
                     resultList.Add(new ListViewItem(row));
                 }
+                else
+                    TraceInfo("Skipping drive " + drive.Name + ", it is not ready");
 
                 // With 4 drives this reports 0, 25, 50 and 75. 100 is never sent, and completion
                 // reports -1 instead.
@@ -228,6 +281,7 @@
                 worker.ReportProgress((int)progressValue);
                 i++;
             }
+            TraceInfo(resultList.Count + " of " + length + " drives ready");
             // Items are added on the UI thread through BeginInvoke, all in one AddRange call.
             this.BeginInvoke(new AddToBrowser(this.Items.AddRange), new object[] { resultList.ToArray() });
         }
@@ -237,6 +291,10 @@
         }
         private void EnumerateDrives_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
+            // A failure in DoWork happens before BeginInvoke, so no drive rows were added. The
+            // completion is still reported as before.
+            if (e.Error != null)
+                TraceError("Scanning drives failed, no drives were listed", e.Error);
             Status.Invoke("Scanning drives", -1);
         }
         /// <summary>
